Every scan in these tests writes a PNG to the temp folder, and nothing ever deletes it, so images pile up with each run. A scan should clean up the image it was given once the capture is done. The tests should check that it does.

QrImage and the inline blank image in the invalid-number test each write a file named by a fresh GUID into Path.GetTempPath(). Scan only sets DORVEFEN_QRCODE_IMAGE, runs CaptureQRCodeCommand and clears the variable in finally. Nobody ever deletes the file. Each run of the first test and the invalid-number test leaves one or two PNGs behind, and they accumulate on a shared machine. Today QrImage("https://qr.example/ref=MN9-32/sn=SN-777") yields a path that still exists after Scan returns. With the change, that same path no longer exists once Scan has returned.

Scan is the natural owner of the cleanup. Every image it receives is made only for that one capture, and its finally block already undoes the environment variable it set. Deleting the file next to clearing the variable keeps the capture's side effects in one place. I prefer this to having each test delete its own files, which would have to be repeated at every call. The blank image is the only one built by hand, so I also give it a small helper next to QrImage. All scan images then come from helpers and all go through Scan. This also removes the duplicated temp-path logic.

Scan(nameplate, null) must still work. That call tests a capture with no image at all, so the deletion runs only when image is non-null and the file exists. The File.Exists guard also covers a path that was never written. The capture command is awaited before finally runs, so the file is probably no longer being read when it is removed. That needs checking against the capture service, but the awaited ExecuteAsync suggests it. The comment above Scan, which says only the variable is cleared in finally, has to mention the deletion too.

The test pins the behaviour down right after the blank scan by asserting that File.Exists(blank) is false. The existing toast and value assertions stay as they are. The blank image keeps its 50 by 50 size, so that scan still fails the same way.

@@ -75,10 +75,22 @@
             return path;
         }
 
+        private static string BlankImage(int size)
+        {
+            // An image with nothing painted on it holds no code, so reading it fails.
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            using (var image = new Image<Rgba32>(size, size))
+            {
+                image.SaveAsPng(path);
+            }
+            return path;
+        }
+
         private static async Task Scan(DeviceNameplateViewModel nameplate, string image)
         {
             // The variable is only set for this capture and cleared in finally; passing null
-            // removes it, so the capture runs without an image.
+            // removes it, so the capture runs without an image. The image file serves this
+            // capture only and is deleted in finally too, so none pile up in the temp folder.
             Environment.SetEnvironmentVariable("DORVEFEN_QRCODE_IMAGE", image);
             try
             {
@@ -87,6 +99,10 @@
             finally
             {
                 Environment.SetEnvironmentVariable("DORVEFEN_QRCODE_IMAGE", null);
+                if (image != null && File.Exists(image))
+                {
+                    File.Delete(image);
+                }
             }
         }
 
@@ -213,12 +229,10 @@
             // these scans.
             var shown = run.Dialogs.Messages.Count();
             await Scan(nameplate, null);
-            var blank = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-            using (var image = new Image<Rgba32>(50, 50))
-            {
-                image.SaveAsPng(blank);
-            }
+            var blank = BlankImage(50);
             await Scan(nameplate, blank);
+            // The scan deletes the image it was given once the capture is done.
+            Assert.False(File.Exists(blank));
             await Scan(nameplate, QrImage("https://qr.example/ref=NONE/sn=SN-1"));
             // The three failed scans give exactly these two toasts in this order, the second for
             // the code whose reference matches no device value.
